When a method is called on an object picked by a conditional expression, the analyzer forgets what it knew about both branches. It does not do this for an object picked by `??` or a switch expression, or by a conditional nested in a branch, so stale facts about those variables survive the call. Every variable that could be the called object should become unknown.

When an expression contains a call, ResetChangedVariables takes the called object and, for each variable in the container, resets whatever is read through that object. It then has one special case: if the caller is a ConditionalExpressionSyntax, WhenTrue and WhenFalse are processed with false as the last argument, so the branch variables themselves are reset too. The reason already stands in the comment there: either branch may be the one called, so neither can be trusted afterwards. That reason applies equally to other expressions that choose between objects, but the check recognises only one syntax kind and looks only one level deep.

Take `(a ?? b).Add(1)`. Today the caller is a coalesce expression, the conditional check fails, and neither `a` nor `b` is processed on its own, so whatever is stored for them stays as if no call had happened. With `(c ? p : (d ? q : r)).Add(1)` the present lines process `p` and the inner conditional as a whole, but never `q` or `r`. After the change the first call processes both `a` and `b`, and the second processes `p`, the inner conditional, `q` and `r`. A switch expression as the called object contributes the result of every arm.

I could put two more type checks beside the existing one, but that would still miss a choice inside a choice and would repeat the same processing call for each form. Instead I collect the candidates in one recursive private helper and leave the reset loop with a single call. The helper also returns the intermediate expressions, because the current code passes a nested branch to the processing step as it stands, and I want that comparison to remain. The list is built once per call, outside the loop over the container, since it depends only on the syntax. The caller itself is still processed first and with true, so a plain `list.Add(1)` yields no candidates and behaves as it does now.

A throw operand, as in `a ?? throw new InvalidOperationException()`, never yields an object to call, so the helper leaves it out and only `a` is processed. The price of covering `??` is that a fact about the left operand being null is probably dropped along with its other stored facts, just as already happens for the branches of a conditional. I accept that: the code already prefers an unknown value to a stale one here, and treating one operand differently would make the rule harder to follow. The using-statement processing passes true for both reset flags, so it picks up the wider behaviour without any change to its call.

Tests should pin down that stored values for both operands of `??`, for all arms of a switch expression and for the innermost branches of nested conditionals are reset after the call. They should also confirm that a simple conditional gives the same result as before, that a variable appearing only in the condition, such as `c`, is not reset by this step, and that a plain called object keeps its own value here.

@@ -652,6 +652,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists the expressions whose object may be the one called when the called expression chooses
+    /// between several: conditional branches, operands of `??` and switch expression arms. Nested
+    /// choices are listed both as a whole and by their own parts; any other expression gives none.
+    /// </summary>
+    private static IEnumerable<ExpressionSyntax> GetPossibleCalledObjects(ExpressionSyntax expression)
+    {
+        IEnumerable<ExpressionSyntax> choices = expression switch
+        {
+            ConditionalExpressionSyntax conditional => [conditional.WhenTrue, conditional.WhenFalse],
+            BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression) => [binary.Left, binary.Right],
+            SwitchExpressionSyntax switchExpression => switchExpression.Arms.Select(arm => arm.Expression),
+            _ => Enumerable.Empty<ExpressionSyntax>()
+        };
+
+        // A `throw` operand never yields an object to call.
+        foreach (var choice in choices.Where(choice => choice is not ThrowExpressionSyntax))
+        {
+            ExpressionSyntax calledObject = choice.SkipParenthesize();
+            yield return calledObject;
+
+            foreach (var nestedObject in GetPossibleCalledObjects(calledObject))
+            {
+                yield return nestedObject;
+            }
+        }
+    }
+
     public static void ResetChangedVariables(SemanticModelAdapter model, SyntaxNode? expression,
         VirtualValuesContainer container, bool resetFlowSensitiveVars = true, bool resetAssignments = true)
     {
@@ -704,18 +732,18 @@
                 // reader.Read()) may change with the call.
                 if (node.GetCaller() is { } caller)
                 {
+                    // Any object that the caller chooses from ((c ? p : q).Add(i), (p ?? q).Add(i))
+                    // may be the one called, so all of them become unknown.
+                    var possibleCalledObjects = GetPossibleCalledObjects(caller).ToList();
                     foreach (var variable in container)
                     {
                         ProcessVirtualVariableAndDependentVariables(model, variable, caller, ResetVariableValue, true);
 
-                        // Either branch of a conditional object ((c ? p : q).Add(i)) may be the
-                        // one called, so both become unknown.
-                        if (caller is ConditionalExpressionSyntax conditional)
+                        foreach (var calledObject in possibleCalledObjects)
                         {
-                            // The branches are passed with false, so unlike the caller the branch
+                            // The choices are passed with false, so unlike the caller the chosen
                             // variables themselves are reset.
-                            ProcessVirtualVariableAndDependentVariables(model, variable, conditional.WhenTrue.SkipParenthesize(), ResetVariableValue, false);
-                            ProcessVirtualVariableAndDependentVariables(model, variable, conditional.WhenFalse.SkipParenthesize(), ResetVariableValue, false);
+                            ProcessVirtualVariableAndDependentVariables(model, variable, calledObject, ResetVariableValue, false);
                         }
                     }
                 }
